Loading a line from a saved image is not all-or-nothing. If a file turns out to be damaged partway through a line, the line is left with a new number and text and only some of its objects. Loading into a line that already holds objects appends to them instead of replacing them. A negative object count is silently accepted, and the reader then falls out of step with the stream. Saving will also write an object whose type the loader rejects, which leaves a file that cannot be opened again. A line should load completely or stay unchanged, and saving should refuse data that cannot be read back.

The line record written by `zapisz` has a simple layout. It holds the line number, the text, an object count, then a type code plus object data for each object, and from version 3 on the visibility flag and the visibility point. `czytaj` reads the same layout back. What it does with the values as it reads them is the weak part.

Right now `czytaj` writes straight into the fields. `numerLinii` and `tekst` are overwritten first. After that each object is added to `objList` as soon as it has been read. Nothing clears `objList` first. So if the method runs on a line that already holds objects, the loaded objects are added to the old ones. Take a line holding two objects and a record whose count is 3. Today that line ends up with five objects. It should have three.

The failure path has the same cause. Suppose the second of three objects carries a type code that the switch does not know. The default branch throws `FileLoadException`. By then the line number and text have been replaced and the first object is already in the list. The same happens when an object's own `czytaj` runs off the end of the stream. The exception leaves a hybrid: a new number and text, part of the new objects, and the old visibility values. For the usual load into a fresh instance that is only untidy. For any other use it is wrong state that looks valid.

The visibility fields have a smaller version of the same problem. For files older than version 3 the comment says the defaults, visible and -1, are kept. That is true only if the instance still holds its constructor values. If the line was already hidden with a point of 7, a version 2 record leaves it hidden with point 7. An old file has no visibility information at all, so it should give the documented defaults whatever the line held before.

The count is not checked either. `ile` comes straight from `ReadInt32`. If a damaged file yields -1, the `for` loop does not run, and the reader goes on to treat the next bytes as this line's visibility flag and point. Every line after that is then parsed from the wrong offset. A negative count can never be written by `zapisz`, because it writes `objList.Count`. So it is safe to treat a negative count as a damaged file and stop there.

My plan for `czytaj` is to read everything into locals first: the number, the text, a fresh `ArrayList` of objects, and the visibility pair with the defaults `true` and `-1` preset. The line's fields are assigned only after the last value has been read. Any exception then leaves the line exactly as it was. When the load succeeds, the line ends up holding what the record says and nothing more.

For the list I will call `Clear` and then `AddRange` on the existing `objList`, rather than replacing the reference. `GetObjList` hands the same `ArrayList` to callers. Elsewhere in the program that list is iterated directly with `foreach`, so it is probably also held on to in places. Keeping the same list object means those references go on seeing the line's real contents.

The type switch in `czytaj` also repeats `obiekt.wersja = wersja` in every case. I will move the mapping from type code to empty object into a small private static helper that returns null for an unknown code. `czytaj` then throws the same `FileLoadException` with the same message when it gets null, and sets `wersja` once, before the object's own `czytaj`. The comment about why `wersja` has to come first moves along with that single assignment.

On the saving side there is a matching gap. `zapisz` writes `o.kod` for every object without looking at it. An object whose code is none of the four that `czytaj` accepts is written out anyway. The file then fails to load at that point, and everything after it is lost with it. I will add a second small helper that says whether a code is one of the known four. `zapisz` will check every object in `objList` before it writes anything for the line. If one fails, it throws an `IOException`, the type already available from `System.IO`, and writes nothing for that line. This does not rescue the lines a caller has already written to the same stream. It does turn a silent bad save into an error at save time, which is the point where it can still be acted on.

I considered building that check on the object factory by testing whether it returns null. That would construct a throwaway `Tlista` or `Tmenu` for every object on every save, and I cannot rule out that those constructors do real work. A plain comparison against the four `OBJ_KOD` values is cheaper and has no side effects. The cost is that the known codes are listed in two places, side by side. I also considered clamping a negative count to zero instead of throwing. That would hide the corruption and still leave the stream misaligned, so throwing is the only honest choice.

Nothing in the stored format changes. The same fields are written in the same order with the same types, and version-3 files and older files are read exactly as before. The one message that already exists, "nieznany typ obiektu na obrazie", stays word for word. The new negative-count case gets its own `FileLoadException` message so the two faults can be told apart. For the normal path, where a new `Tlinia` is created, given a number and then asked to `czytaj`, the result is the same as today. The loaded number still overwrites the preset one, as it does now.

A few examples with values. A version 2 record with number 4, text "ab" and one object, read into a line with `wid` false and `pWid` 7, gives number 4, text "ab", one object, `wid` true and `pWid` -1. Today the same read keeps false and 7. A version 3 record with count -1 throws right after the count is read, and the line keeps its previous number and text. Today it reads on silently. A record of three objects whose second code is unknown throws the same load exception as today, but the line keeps its old number, text, objects and visibility.

Tests should cover these cases. One should read into a line that already holds objects and check the final count. One should read an old-version record into a hidden line and check the defaults. Two should check that a negative count and an unknown code each throw and leave every property unchanged. On the saving side, a test should check that `zapisz` throws for an object whose code is not one of the four and writes nothing for that line. Finally, a normal round trip through `zapisz` and `czytaj` should still give back an identical line.

@@ -111,9 +111,45 @@
 			}
 		}
 
+		//tworzy pusty obiekt obrazu o podanym kodzie typu; null gdy kod jest nieznany
+		private static Tobj NowyObiekt(int kod)
+		{
+			switch (kod)
+			{
+				case (int)OBJ_KOD.LISTA_KOD:
+					return new Tlista();
+				case (int)OBJ_KOD.MENU_KOD:
+					return new Tmenu();
+				case (int)OBJ_KOD.WYSW_KOD:
+					return new Twysw();
+				case (int)OBJ_KOD.ZNAK_KOD:
+					return new Tznak();
+				default:
+					return null;
+			}
+		}
+
+		//czy kod typu obiektu moze zostac odczytany przez czytaj (ta sama lista co w NowyObiekt)
+		private static bool ZnanyKod(int kod)
+		{
+			return kod == (int)OBJ_KOD.LISTA_KOD
+				|| kod == (int)OBJ_KOD.MENU_KOD
+				|| kod == (int)OBJ_KOD.WYSW_KOD
+				|| kod == (int)OBJ_KOD.ZNAK_KOD;
+		}
+
 		//zapis linii obrazu do pliku
 		public void zapisz(BinaryWriter w)			
 		{
+			// Every type code is checked before anything is written, so a line that czytaj
+			// could not load again is refused instead of leaving an unreadable record.
+			foreach (Tobj o in objList)
+			{
+				if (!ZnanyKod(o.kod))
+				{
+					throw new IOException("nieznany typ obiektu na obrazie - linia nie zostala zapisana");
+				}
+			}
 			w.Write( this.numerLinii );
 			w.Write( this.tekst );
 			int ile;
@@ -133,49 +169,54 @@
 		//odczyt linii obrazu z pliku
 		public void czytaj(BinaryReader r, int wersja)
 		{
-			numerLinii = r.ReadInt32();
-			tekst = r.ReadString();
+			// Everything is read into locals first; the line takes the new values only after the
+			// whole record has been read, so a failed load leaves it unchanged and a repeated
+			// load replaces its objects instead of appending to them.
+			int nowyNumer = r.ReadInt32();
+			string nowyTekst = r.ReadString();
 			int ile = r.ReadInt32();
+			// zapisz never writes a negative count; reading on would take the following bytes as
+			// this line's visibility fields and misalign every later line.
+			if (ile < 0)
+			{
+				throw new FileLoadException("nieprawidlowa liczba obiektow na linii obrazu");
+			}
+			ArrayList nowaLista = new ArrayList();
 			for (int i=0; i< ile; i++)
 			{
 				// An unknown type code stops the load, since the object's length in the stream is
 				// unknown.
 				int j = r.ReadInt32();
-				Tobj obiekt = null;
-				switch (j)
-				{
-					case (int)OBJ_KOD.LISTA_KOD:
-						obiekt = new Tlista();
-						// wersja must be set before czytaj, because the object reader branches on
-						// it.
-						obiekt.wersja = wersja;
-						break;
-					case (int)OBJ_KOD.MENU_KOD:
-						obiekt = new Tmenu();
-						obiekt.wersja = wersja;
-						break;
-					case (int)OBJ_KOD.WYSW_KOD:
-						obiekt = new Twysw();
-						obiekt.wersja = wersja;
-						break;
-					case (int)OBJ_KOD.ZNAK_KOD:
-						obiekt = new Tznak();
-						obiekt.wersja = wersja;
-						break;
-					default:
-						throw new FileLoadException("nieznany typ obiektu na obrazie");
-				}
+				Tobj obiekt = NowyObiekt(j);
+				if (obiekt == null)
+				{
+					throw new FileLoadException("nieznany typ obiektu na obrazie");
+				}
+				// wersja must be set before czytaj, because the object reader branches on
+				// it.
+				obiekt.wersja = wersja;
 				
 				obiekt.czytaj(r);
-				objList.Add(obiekt);
-			}
-			// Visibility fields exist only from version 3; older files keep the defaults, visible
-			// and -1.
+				nowaLista.Add(obiekt);
+			}
+			// Visibility fields exist only from version 3; older files give the defaults, visible
+			// and -1, whatever the line held before.
+			bool nowaWid = true;
+			int nowyPWid = -1;
 			if (wersja >= 3)
 			{
-				wid = r.ReadBoolean();
-				pWid = r.ReadInt32();
-			}
+				nowaWid = r.ReadBoolean();
+				nowyPWid = r.ReadInt32();
+			}
+
+			// The whole record has been read; only now does the line take it over. The same
+			// list object is kept because GetObjList hands it out to callers.
+			numerLinii = nowyNumer;
+			tekst = nowyTekst;
+			objList.Clear();
+			objList.AddRange(nowaLista);
+			wid = nowaWid;
+			pWid = nowyPWid;
 		}
 	}
 }
